When the manager service is down, the connection tree only tells the user to start the service by hand and refresh, "may be twice". The node's own constructor knows how to start the service, but the console offers no way to retry that start later. The add-connection action's description also blames the other service whenever either service is down. I want a start-service action in the actions pane, enabled only while the manager service is stopped, that starts it and reloads the tree. The stopped-service message (LastError) and the add-connection description should point users to it.

Today the root node makes one attempt to bring the manager service up, in its constructor. If `IsCIMIOManagerRunning` is false, it calls `StartCIMIOManagerService(60)` and checks again. After that, nothing on the node tries again. A forced `Refresh` that finds the service down only sets `errorOccur` and a `lastError` text ending in "Please start the service manually and refresh, may be twice, to resume session." So the user has to leave the console, start the service somewhere else, come back and refresh. The configuration control shows `LastError` whenever `ErrorOccur` is set, so this text is what the user reads in that situation.

The add-connection action has a related flaw. At the end of `Refresh`, one check tests both services together. When either one is down, the description becomes the text that names the other service as stopped. With the other service running and the manager stopped, the action is disabled and its description points at the wrong cause.

I will add a third action, "Start manager service", with tag "StartService". It is created next to the add-connection action and disabled at first, as that one is, because the `Refresh` at the end of the constructor sets its real state. It lives in a new `startServiceAction` field. `Refresh` reads `CimioApi.IsCIMIOManagerRunning()` once into `managerRunning`, enables the new action exactly when that is false, and guards the field with a null check like the existing one for `addConnectionAction`.

The add-connection block becomes three cases. With both services up it is enabled with the same description as today. With the manager down it is disabled, and the description says adding a connection is unavailable while the manager service is stopped and names the start action. Otherwise it keeps today's description about the other service. One small change follows: the manager check now runs before the check on the other service, where before the manager check only ran once the other service was known to be up. I think the service queries have no side effects, so the order should not matter, but I have not verified this.

`OnAction` gets a `"StartService"` case that calls a new public `StartManagerService`. If the service is already running, for example because someone started it outside the console after the last refresh, the method only does `Refresh(true)`. Otherwise it calls `StartCIMIOManagerService(60)`, the same value the constructor uses, catches any exception and keeps its message, then does `Refresh(true)`. The forced refresh is the one place that knows how to rebuild the list and tree and set `errorOccur`. If the service came up, the devices load and the error clears. If it did not, the refresh records the stopped-service text.

One alternative is to move the constructor's try block into a shared helper that both the constructor and the action call. I am not doing that. The constructor writes its own startup message and, on failure, deliberately skips forcing the refresh so that this message survives. The action wants the opposite: after a start attempt the forced refresh should decide the state. Sharing the code would either change what the constructor shows or make the action leave a stale tree. Keeping the constructor untouched also keeps its behaviour exactly as it is.

Another option is to try starting the service inside every forced `Refresh`. But `OnRefresh` maps the standard Refresh verb to `Refresh(true)`, and `AddConnection` also forces a refresh when the service is down. So every refresh would block on the start call, which probably waits for some time given the value 60. An explicit action keeps the cost where the user asked for it.

A start exception is worth keeping. Without it, the user sees the generic stopped-service text and has no idea why the start failed. After `Refresh(true)`, if `errorOccur` is still set and a start failure was caught, the method appends two newlines and "Starting the service failed: " plus the exception message to `lastError`. `Refresh` has already pushed its text to the views by then. So the loop that updates views moves into a private `UpdateViews` helper, with the same cast to `ClientConfigurationFormView` and the same per-view swallow. `Refresh` calls it where the loop used to be, and `StartManagerService` calls it again after appending. If the start threw but the service still came up, `errorOccur` is false after the refresh and the exception is dropped, which is right because nothing is wrong any more.

Example one: the other service is running, the manager is stopped, and `Refresh(true)` runs. Today `addConnectionAction.Enabled` is false and its description blames the other service. There is no start action, and `lastError` ends with the "start the service manually" sentence. Under the new lines, the add action is still disabled, its description names the stopped manager service and the start action, `startServiceAction.Enabled` is true, and the last sentence of `lastError` reads "Please use the "Start manager service" action, or start the service manually and refresh, may be twice, to resume session."

Example two: the user runs the start action, and `StartCIMIOManagerService(60)` throws an exception with message M while the service stays down. `Refresh(true)` sets `errorOccur` and the stopped-service text. Then `lastError` becomes that text followed by a blank line and "Starting the service failed: M". The views are updated a second time, so they show it. If the call instead returns and the service is running, the forced refresh reloads `LogicalDeviceList`, rebuilds the branches, clears `errorOccur` and disables the start action.

Callers keep what they use. `AddConnection`, `ErrorOccur`, `LastError`, `LogicalDeviceList` and `SetConnectionArguments` keep their signatures. The snap-in still constructs the node with no arguments. The visible differences are the new action, the reworded last sentence of the stopped-service `LastError`, and the add-connection description when the manager is down; the task asks for all three. The file header comment also changes, to say that both actions are set from service state and what the start action does.

The call to `StartCIMIOManagerService` runs on whatever thread MMC uses for `OnAction`. That is the same situation as the constructor today, so I am not adding any threading. The method is public, like `AddConnection`, so a view could later wire a button to it the way the configuration control wires its add-new handler.

A test should pin down the following. The start action is enabled exactly when the manager service reports stopped. The add description has the three variants. A successful start leaves `ErrorOccur` false with the devices reloaded. A throwing start with the service still down gives a `LastError` that ends with the failure line. And the constructor's startup message is still shown when the first start fails.

@@ -2,10 +2,11 @@
  * Root node of the connection tree. Its constructor tries to start the manager service when it is
  * down, then builds the tree through Refresh. A forced Refresh reloads the logical devices from
  * CimioApi and groups them under one branch per primary node name, with redundant devices in a
- * shared branch kept first. Every Refresh, forced or not, sets the add-connection action from
- * service state and updates each registered ClientConfigurationFormView. AddConnection runs a
- * wizard, which child nodes also reuse for Modify through SetConnectionArguments, and places the
- * resulting device in the tree.
+ * shared branch kept first. Every Refresh, forced or not, sets the add-connection and start-service
+ * actions from service state and updates each registered ClientConfigurationFormView. While the
+ * manager service is down, the start-service action retries the start from the console and reloads
+ * the tree. AddConnection runs a wizard, which child nodes also reuse for Modify through
+ * SetConnectionArguments, and places the resulting device in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public List<LogicalDevice> LogicalDeviceList = new List<LogicalDevice>();
         private Microsoft.ManagementConsole.Action addConnectionAction;
         /// <summary>
+        /// Offered in the actions pane while the manager service is down. Refresh keeps its
+        /// enabled state in step with the service.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action startServiceAction;
+        /// <summary>
         /// Passed to the add wizard and set through SetConnectionArguments while a child node's
         /// Modify runs.
         /// </summary>
@@ -77,6 +83,10 @@
             // Starts disabled; the Refresh at the end of construction sets its real state.
             addConnectionAction.Enabled = false;
             this.ActionsPaneItems.Add(addConnectionAction);
+            // Lets the user retry the service start from the console. Refresh sets its real state.
+            startServiceAction = new Microsoft.ManagementConsole.Action("Start manager service", "Start the manager service and reload the connections", -1, "StartService");
+            startServiceAction.Enabled = false;
+            this.ActionsPaneItems.Add(startServiceAction);
             this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("About Cim-IO Connection Manager...", "About Cim-IO Connection Mananger", -1, "About"));
             this.EnabledStandardVerbs = StandardVerbs.Refresh;
 
@@ -171,7 +181,7 @@
                                 "This may be because the license configuration is incorrect, or because the service credentials are invalid.";
                     lastError += Environment.NewLine;
                     lastError += Environment.NewLine;
-                    lastError += "Please start the service manually and refresh, may be twice, to resume session.";
+                    lastError += "Please use the \"Start manager service\" action, or start the service manually and refresh, may be twice, to resume session.";
                 }
             }
 
@@ -181,30 +191,32 @@
             }
 
             // This check needs both services to be running, and it decides the action's final
-            // enabled state and description.
-            if (CimioApi.IsIP21Running() && CimioApi.IsCIMIOManagerRunning())
+            // enabled state and description. A stopped manager service is reported first, since
+            // it can be started from this node.
+            bool managerRunning = CimioApi.IsCIMIOManagerRunning();
+            if (CimioApi.IsIP21Running() && managerRunning)
             {
                 addConnectionAction.Enabled = true;
                 addConnectionAction.Description = "Add new connection to Cim-IO server";
             }
+            else if (!managerRunning)
+            {
+                addConnectionAction.Enabled = false;
+                addConnectionAction.Description = "Adding a connection is unavailable while the manager service is stopped. Use \"Start manager service\" to start it";
+            }
             else
             {
                 addConnectionAction.Enabled = false;
                 addConnectionAction.Description = "Add new connection to Cim-IO server function is unavailable while InfoPlus.21 is stopped";
             }
 
-            // Each view is cast to ClientConfigurationFormView. A failure in one view is swallowed
-            // so the others still update.
-            foreach (View view in contentViews)
-            {
-                try
-                {
-                    ((ClientConfigurationFormView)view).UpdateView();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Starting is offered only while the manager service is down.
+            if (this.startServiceAction != null)
+            {
+                this.startServiceAction.Enabled = !managerRunning;
+            }
+
+            UpdateViews();
         }
 
         /// <summary>
@@ -259,6 +271,9 @@
                 case "AddConnection":
                     AddConnection();
                     break;
+                case "StartService":
+                    StartManagerService();
+                    break;
                 case "About":
                     BelneLia.CIMIO.API.NNFHAboutDialog.ShowCCMAboutDialog();
                     break;
@@ -322,5 +337,61 @@
             this.UseOldDevice = use;
             this.OldDevice = currDevice;
         }
+
+        /// <summary>
+        /// Handles the start-service action. A running service only needs a forced reload.
+        /// Otherwise StartCIMIOManagerService is given the value 60, as at construction, and a
+        /// forced Refresh then either loads the devices or records that the service is stopped.
+        /// If the start call itself throws and the service is still down, its message is kept
+        /// after the stopped-service text.
+        /// </summary>
+        public void StartManagerService()
+        {
+            if (CimioApi.IsCIMIOManagerRunning())
+            {
+                Refresh(true);
+                return;
+            }
+
+            string startFailure = null;
+            try
+            {
+                CimioApi.StartCIMIOManagerService(60);
+            }
+            catch (Exception e)
+            {
+                startFailure = e.Message;
+            }
+
+            Refresh(true);
+
+            // Refresh has already updated the views, so a kept start failure is pushed to them
+            // once more with the extra detail.
+            if (errorOccur && startFailure != null)
+            {
+                lastError += Environment.NewLine;
+                lastError += Environment.NewLine;
+                lastError += "Starting the service failed: " + startFailure;
+                UpdateViews();
+            }
+        }
+
+        /// <summary>
+        /// Each view is cast to ClientConfigurationFormView. A failure in one view is swallowed
+        /// so the others still update.
+        /// </summary>
+        private void UpdateViews()
+        {
+            foreach (View view in contentViews)
+            {
+                try
+                {
+                    ((ClientConfigurationFormView)view).UpdateView();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
